Many of the exact-float wage-type chapters carry the same name as their recordset column, yet each such entry spells that name out twice. A slip in one copy still compiles and points the chapter at a wrong or missing column. Each of these names should be stated only once, so that chapters which really differ from their column stand out. Every chapter must keep reading the same column as today.

The exact-float part of the field map is a run of Add calls on _fieldMap.mapToExactFloat, each giving a chapter name and then a column name. Thirteen of these calls, from LGdmpfBetrag to prozZuschlag, pass the same string twice. Nothing ties the two literals together: if someone changes the second half of the dmpfStdSatz entry to dmpfPreis, it still compiles, and the chapter quietly refers to another column. The repetition also hides the entries where the names really differ. DurchschnittProz, which reads dDurchschnittProz, and StdZahl, which reads dStdZahl, sit in the middle of the identical pairs, and a reader has to compare both halves of every line to notice them.

I want the equality to be expressed by the code instead of by two matching literals. A small private static helper, AddExactFloatByColumnName, takes the one name and registers it as both chapter and column in the exact-float map. The four entries whose names differ, EZBetrag, GWVBetrag, DurchschnittProz and StdZahl, keep their explicit two-argument Add. After that, the shape of a line already tells which kind of entry it is.

The obvious alternative is an array of names and a loop. I prefer the helper because the identical names are not one unbroken block: two of them come before DurchschnittProz and StdZahl, and the rest come after. A single loop would have to register them in another sequence, and two loops would be clumsier than what is there now. With one call per name, every entry stays at its present position, and a column can still be found by searching for its literal. I also don't derive column names from chapter names by a prefix rule, since EZBetrag reads EZdmpfBetrag while StdZahl reads dStdZahl, and no single rule covers both.

For dmpfPreis, the present line adds the key dmpfPreis with the value dmpfPreis; the new call passes dmpfPreis once, and the helper adds the same key and value. For DurchschnittProz nothing moves: the key stays DurchschnittProz and the value stays dDurchschnittProz. The helper writes to the shared static _fieldMap, so it is only meant to be called while InitFieldMap is filling that map, and its comment should say so. A name registered twice would still reach the same Add method, so whatever that method does with a duplicate key stays as it is.

Nothing changes for callers. LgEmployeeWageTypeProviderImpl creates the container without arguments and hands it a recordset through SetRecordset, and neither step is touched. A test should pin down that each of the thirteen names maps to itself in the exact-float map, and that the four differing chapters still map to EZdmpfBetrag, GWVdmpfBetrag, dDurchschnittProz and dStdZahl. The second half matters most, because the likely future mistake is using the helper for a chapter whose column has a different name.

@@ -19,6 +19,16 @@
     /// neither creates nor releases it.
     /// </summary>
     private unsafe CLxRecordset* _mPersRec;
+
+    /// <summary>
+    /// Registers an exact-float chapter that carries the same name as its recordset column. Only
+    /// meant for InitFieldMap while it fills the map; a chapter whose column is named differently
+    /// needs an explicit Add with both names.
+    /// </summary>
+    private static void AddExactFloatByColumnName(string columnName)
+    {
+        _fieldMap.mapToExactFloat.Add(columnName, columnName);
+    }
 
     /// <summary>
     /// Each Add pairs the chapter name a caller passes with the recordset column holding the value.
@@ -197,21 +207,21 @@
         // chapters use the column name unchanged.
         _fieldMap.mapToExactFloat.Add("EZBetrag", "EZdmpfBetrag");
         _fieldMap.mapToExactFloat.Add("GWVBetrag", "GWVdmpfBetrag");
-        _fieldMap.mapToExactFloat.Add("LGdmpfBetrag", "LGdmpfBetrag");
-        _fieldMap.mapToExactFloat.Add("StfdmpfBetrag", "StfdmpfBetrag");
+        AddExactFloatByColumnName("LGdmpfBetrag");
+        AddExactFloatByColumnName("StfdmpfBetrag");
         _fieldMap.mapToExactFloat.Add("DurchschnittProz", "dDurchschnittProz");
         _fieldMap.mapToExactFloat.Add("StdZahl", "dStdZahl");
-        _fieldMap.mapToExactFloat.Add("dmpfBetrag", "dmpfBetrag");
-        _fieldMap.mapToExactFloat.Add("dmpfEigenanteil1", "dmpfEigenanteil1");
-        _fieldMap.mapToExactFloat.Add("dmpfEigenanteil2", "dmpfEigenanteil2");
-        _fieldMap.mapToExactFloat.Add("dmpfFreibetrag", "dmpfFreibetrag");
-        _fieldMap.mapToExactFloat.Add("dmpfNettoKuerzung", "dmpfNettoKuerzung");
-        _fieldMap.mapToExactFloat.Add("dmpfPreis", "dmpfPreis");
-        _fieldMap.mapToExactFloat.Add("dmpfStdSatz", "dmpfStdSatz");
-        _fieldMap.mapToExactFloat.Add("dmpfVollGehalt", "dmpfVollGehalt");
-        _fieldMap.mapToExactFloat.Add("dmpfZubehoer", "dmpfZubehoer");
-        _fieldMap.mapToExactFloat.Add("prozPauLSt", "prozPauLSt");
-        _fieldMap.mapToExactFloat.Add("prozZuschlag", "prozZuschlag");
+        AddExactFloatByColumnName("dmpfBetrag");
+        AddExactFloatByColumnName("dmpfEigenanteil1");
+        AddExactFloatByColumnName("dmpfEigenanteil2");
+        AddExactFloatByColumnName("dmpfFreibetrag");
+        AddExactFloatByColumnName("dmpfNettoKuerzung");
+        AddExactFloatByColumnName("dmpfPreis");
+        AddExactFloatByColumnName("dmpfStdSatz");
+        AddExactFloatByColumnName("dmpfVollGehalt");
+        AddExactFloatByColumnName("dmpfZubehoer");
+        AddExactFloatByColumnName("prozPauLSt");
+        AddExactFloatByColumnName("prozZuschlag");
     }
 
     /// <summary>
